A printed message list should come out in the same order as the list the user asked for. Today the rows take whatever order the database returns, so a printout can disagree with the order the querying service delivered. The report also runs a separate receiver query for every row, so long lists become slower with each message. We want rows, including the separate incoming and outgoing lists, to follow the order of the query result, and the number of message and receiver queries to stop growing per row. The contents of each row must stay as they are.

The report is built in two stages. GetMessageIds reduces the querying result to an array of ids, and GetMessageListData hands that array to messagesRepository.GetMany with a Contains condition. Contains only tests membership, so the position of an id in the array has no influence on the result. There is no ordering on the entity query either, so the database is free to return the messages in any sequence, and the foreach loop copies that sequence straight into the report.

That loses information we already have. The querying service probably applies the sort that the user sees on screen, though that still has to be checked in the service itself. Whatever order it delivers is the only order the report can reasonably claim to represent, and the summary on GetMessageListData openly says the rows do not follow it.

The second weakness sits in the same loop. Each message awaits GetMessageDto, and the first thing that method does is run GetMessagesFromGroupAndCategory with an Include of Receiver. One report row therefore costs one database round trip for receivers alone, on top of the history lookups that the comment in the loop mentions. Every message sharing a group repeats the same query for the same group.

Both problems come from how the loaded data reaches the rows, so I treat them together and rewrite the loading step. The ids are walked in slices of at most 500. For each slice I load the messages, put them back into the order of the slice, load the receivers of all their groups in one query, and then build the rows from what is in memory. As the slices themselves go in id order, the whole report does too.

For the order I considered sorting the finished rows by DateSent. That would replace one guess with another: the value can be null, and the list may be sorted by something else entirely. Restoring the id order needs no knowledge of the sort. LoadMessages builds a dictionary by Id and walks the slice, so it is also cheap compared with searching the array for each row.

The slices are there because these lines put no ceiling on how many ids the array holds, and one Contains condition with all of them grows with the list. Once the order is restored in memory, cutting the load into pieces no longer affects what the reader sees. The figure of 500 is a judgement and not a measured optimum, so I keep it in a named constant where it is easy to adjust.

Slicing has one trap. Today a repeated id in the array is harmless, since the entity query returns each message once. With slices, the same id could land in two of them, or twice in one, and produce two rows. GetMessageIds therefore drops repeats and keeps the first position of each id. An id whose message is no longer found is skipped, which matches the present result, where such an id simply yields no entity.

The receiver query needs care as well. The present condition pairs one group key with one category. The new condition asks for any of the slice's group keys and any of its categories, which can match a little too much: if one message has group G1 with category X and another has G2 with category Y, messages of G1 in category Y also come back. I group the result by the pair of key and category, and each row looks up exactly its own pair, so the extra messages never reach a row. Expressing exact pairs in the query itself would need a generated chain of conditions, which is not worth it here.

Hidden messages stay excluded, because the Status condition remains in the query. A message whose group has no visible message with a receiver gets no entry in the dictionary, and the row falls back to an empty set of receivers. Today the two lists are empty in that case and string.Join gives an empty string for both fields, and the fallback gives the same two empty strings.

The texts must not drift while they move. Direct receivers are joined with a comma and a space, copy receivers with a comma alone. That looks inconsistent, but report layouts may depend on it and nobody asks for a change, so I carry both separators over. For a group with direct receivers Alpha and Bravo and copy receivers Delta and Echo, the present lines give "Alpha, Bravo" and "Delta,Echo", and the new lines give those same two values. The sequence of names inside one group is not fixed by any ordering today, and I leave that as it is.

Take a querying result of C, A, B. Under the present lines the array holds C, A, B but the entity query may well return A, B, C, and that is what gets printed. Under the new lines the three messages are loaded in one slice, looked up as C, A, B, and the report shows C, A, B. For 1200 distinct messages that all exist, the present lines run one entity query and 1200 receiver queries. The new ones use slices of 500, 500 and 200, which makes three entity queries and three receiver queries. The history lookups stay per message, and I do not touch them.

GetMessageDto no longer awaits anything once the receivers are handed to it, so it becomes an ordinary method that takes the message and its receivers. It is private, so only the loop has to follow. The split into incoming and outgoing lists needs no new logic: GroupBy on a list keeps the elements of each group in source order, so both lists inherit the corrected sequence. I only record that in the comment there. With an empty id array the loop does not run at all, so no entity query is issued, and the comment on GetMessageIds has to say so. As far as I know the class is consumed through its scoped registration, and its constructor and public methods keep their shape, so that registration is unaffected.

Tests should pin down the order first: a querying result in an order that differs from the repository's, checked on the full row list and on the two split lists. A second case should cross the slice boundary, with 501 ids for example, and check that nothing is lost, repeated or moved around it. A repeated id and an id without a message deserve a case each, expecting one row and no row.

On the receiver side I would cover two messages that share a group key but differ in category, to prove that their receivers do not mix, together with a hidden message whose receiver must not appear. A row with several direct and several copy receivers should check both strings literally, separators included. It would also be useful to count the calls to GetMany for a list of several messages in one slice and expect two from this class, since that is what keeps the per-row query from returning unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a message list report. CreateReportDataSource reads a JSON filter, a
  * fallback role id and a list direction from the request parameters. The querying service for that
- * direction returns the message ids, and the repository then loads those messages with their
- * sender, receiver, attachment and mission data. GetMessageDto turns each message into a row
+ * direction returns the message ids, and the repository then loads those messages in batches with
+ * their sender, receiver, attachment and mission data, plus the receivers of their groups. The
+ * rows keep the order of the message ids. GetMessageDto turns each message into a row
  * holding its group's receivers, localized date texts and timestamps marked with initials. When
  * every row is incoming or outgoing, the rows are also split into separate incoming and outgoing
  * lists. CreateReportDummyData instead returns ten generated rows.
@@ -38,6 +39,11 @@
     [HighlightedClass]
     public class MessageListReportDataSourceSubservice : ReportDataSourceSubservice<MessageReportDto>
     {
+        /// <summary>
+        /// The largest number of message ids sent to the database in one query.
+        /// </summary>
+        private const int MessageBatchSize = 500;
+
         private readonly IRepository<Message> messagesRepository;
         private readonly IIncomingMessageQueryingService incomingMessageQueryingService;
         private readonly IOutgoingMessageQueryingService outgoingMessageQueryingService;
@@ -114,15 +120,104 @@
 
         /// <summary>
         /// Loads the messages the filter selects and shapes them into the report. Rows keep the
-        /// order returned by the entity query, not the order of messageIds.
+        /// order of messageIds, which is the order the querying service returned.
         /// </summary>
         private async Task<MessageReportDto> GetMessageListData(Guid missionId, Guid roleId, MessageListDirectionEnum direction, MissionMessagesFilterContract filter)
         {
             var messageIds = await GetMessageIds(missionId, roleId, direction, filter);
 
+            List<MessageEntityReportDto> messages = new List<MessageEntityReportDto>();
+
+            // Each batch takes one query for its messages and one for the receivers of their
+            // groups. The batches follow messageIds, so the rows do too.
+            for (var start = 0; start < messageIds.Length; start += MessageBatchSize)
+            {
+                var batchIds = messageIds.Skip(start).Take(MessageBatchSize).ToArray();
+                var batchMessages = await LoadMessages(batchIds);
+                var receiversByGroup = await LoadGroupReceivers(batchMessages);
+
+                foreach (var item in batchMessages)
+                {
+                    // A group without any visible receiver has no entry.
+                    receiversByGroup.TryGetValue((item.MessageGroupKey, item.Category), out var receivers);
+
+                    // The history lookups in GetMessageDto still run once per message.
+                    messages.Add(GetMessageDto(item, receivers ?? MessageGroupReceivers.Empty));
+                }
+            }
+
+            var messageReport = new MessageReportDto
+            {
+                Message = messages,
+            };
+
+            // The split runs only if every row is Outgoing or Incoming. If any row has another or
+            // a null direction, both lists stay unset. For an empty list All is true, but there
+            // are no groups, so both lists also stay unset.
+            if (messages.All(a => a.Direction == (int)MessageDirectionEnum.Outgoing || a.Direction == (int)MessageDirectionEnum.Incoming))
+            {
+                // Grouping by direction yields at most two groups here. Any group that is not
+                // Outgoing becomes the incoming list. GroupBy keeps the row order inside a group,
+                // so both lists follow the order of messageIds as well.
+                foreach (var group in messages.GroupBy(a => a.Direction))
+                {
+                    if (group.Key == (int)MessageDirectionEnum.Outgoing)
+                    {
+                        messageReport.OutgoingMessage = group.ToList();
+                    }
+                    else
+                    {
+                        messageReport.IncomingMessage = group.ToList();
+                    }
+                }
+            }
+
+            return messageReport;
+        }
+
+        #region Services calls
+        /// <summary>
+        /// Reduces the querying result to message ids in their given order. A repeated id is kept
+        /// only at its first position, so no message gets two rows. A null result gives an empty
+        /// array, so no entity query runs then.
+        /// </summary>
+        private async Task<Guid[]> GetMessageIds(Guid missionId, Guid roleId, MessageListDirectionEnum direction, MissionMessagesFilterContract filter)
+        {
+            var messages = await GetMessages(missionId, roleId, direction, filter);
+
+            if (messages != null)
+                return messages.Messages.Select(x => x.Id).Distinct().ToArray();
+            else
+                return Array.Empty<Guid>();
+        }
+
+        private async Task<GetMessagesContract> GetMessages(Guid missionId, Guid roleId, MessageListDirectionEnum direction, MissionMessagesFilterContract filter)
+        {
+            // Resets paging on the caller's filter object, a start at 0 with no stop index, so the
+            // querying service is not limited to one page.
+            filter.StopIndex = null;
+            filter.StartIndex = 0;
+            // Picks the querying service by direction. Any other enum value throws
+            // ArgumentOutOfRangeException, with the text passed as the parameter name.
+            return direction switch
+            {
+                MessageListDirectionEnum.Incoming => await incomingMessageQueryingService.Get(filter),
+                MessageListDirectionEnum.Outgoing => await outgoingMessageQueryingService.Get(filter),
+                MessageListDirectionEnum.Notes => await noteMessageQueryingService.Get(filter),
+                MessageListDirectionEnum.Planned => await plannedMessageQueryingService.Get(filter),
+                _ => throw new ArgumentOutOfRangeException("MessageListDirectionEnum value not provided"),
+            };
+        }
+
+        /// <summary>
+        /// Loads one batch of messages and returns them in the order of batchIds. An id without a
+        /// stored message is skipped.
+        /// </summary>
+        private async Task<List<Message>> LoadMessages(Guid[] batchIds)
+        {
             // Eager-loads every navigation property that GetMessageDto reads, so building a row
             // needs no further loads of these entities.
-            List<Message> messagesFiltered = await messagesRepository.GetMany(a => messageIds.Contains(a.Id))
+            List<Message> loadedMessages = await messagesRepository.GetMany(a => batchIds.Contains(a.Id))
                     .Include(a => a.Sender).ThenInclude(a => a.Role)
                     .Include(a => a.Sender).ThenInclude(a => a.DepartmentStation)
                     .Include(a => a.Sender).ThenInclude(a => a.MissionResource)
@@ -135,91 +230,42 @@
                     .Include(a => a.Mission)
                     .ToListAsync();
 
-            List<MessageEntityReportDto> messages = new List<MessageEntityReportDto>();
-
-            foreach (var item in messagesFiltered)
-            {
-                // Awaited one message at a time. Each call runs its own group query and history
-                // lookups, so the cost grows with the number of messages.
-                messages.Add(await GetMessageDto(item));
-            }
-
-            var messageReport = new MessageReportDto
-            {
-                Message = messages,
-            };
-
-            // The split runs only if every row is Outgoing or Incoming. If any row has another or
-            // a null direction, both lists stay unset. For an empty list All is true, but there
-            // are no groups, so both lists also stay unset.
-            if (messages.All(a => a.Direction == (int)MessageDirectionEnum.Outgoing || a.Direction == (int)MessageDirectionEnum.Incoming))
-            {
-                // Grouping by direction yields at most two groups here. Any group that is not
-                // Outgoing becomes the incoming list.
-                foreach (var group in messages.GroupBy(a => a.Direction))
-                {
-                    if (group.Key == (int)MessageDirectionEnum.Outgoing)
-                    {
-                        messageReport.OutgoingMessage = group.ToList();
-                    }
-                    else
-                    {
-                        messageReport.IncomingMessage = group.ToList();
-                    }
-                }
-            }
-
-            return messageReport;
-        }
-
-        #region Services calls
-        /// <summary>
-        /// Reduces the querying result to message ids. A null result gives an empty array, so the
-        /// entity query then returns nothing.
-        /// </summary>
-        private async Task<Guid[]> GetMessageIds(Guid missionId, Guid roleId, MessageListDirectionEnum direction, MissionMessagesFilterContract filter)
-        {
-            var messages = await GetMessages(missionId, roleId, direction, filter);
-
-            if (messages != null)
-                return messages.Messages.Select(x => x.Id).ToArray();
-            else
-                return Array.Empty<Guid>();
-        }
-
-        private async Task<GetMessagesContract> GetMessages(Guid missionId, Guid roleId, MessageListDirectionEnum direction, MissionMessagesFilterContract filter)
-        {
-            // Resets paging on the caller's filter object, a start at 0 with no stop index, so the
-            // querying service is not limited to one page.
-            filter.StopIndex = null;
-            filter.StartIndex = 0;
-            // Picks the querying service by direction. Any other enum value throws
-            // ArgumentOutOfRangeException, with the text passed as the parameter name.
-            return direction switch
-            {
-                MessageListDirectionEnum.Incoming => await incomingMessageQueryingService.Get(filter),
-                MessageListDirectionEnum.Outgoing => await outgoingMessageQueryingService.Get(filter),
-                MessageListDirectionEnum.Notes => await noteMessageQueryingService.Get(filter),
-                MessageListDirectionEnum.Planned => await plannedMessageQueryingService.Get(filter),
-                _ => throw new ArgumentOutOfRangeException("MessageListDirectionEnum value not provided"),
-            };
+            // The database returns the messages in any order, so the order of the ids is restored
+            // here.
+            var messagesById = loadedMessages.ToDictionary(a => a.Id);
+
+            return batchIds.Where(id => messagesById.ContainsKey(id)).Select(id => messagesById[id]).ToList();
+        }
+
+        /// <summary>
+        /// Loads the receivers of every group the given messages belong to, with one query. The
+        /// result is keyed by group key and category. Groups without a receiver have no entry.
+        /// </summary>
+        private async Task<Dictionary<(Guid MessageGroupKey, MessageCategoryEnum Category), MessageGroupReceivers>> LoadGroupReceivers(List<Message> messages)
+        {
+            var groupKeys = messages.Select(a => a.MessageGroupKey).Distinct().ToArray();
+            var categories = messages.Select(a => a.Category).Distinct().ToArray();
+
+            var messagesFromGroups = await GetMessagesFromGroupsAndCategories(groupKeys, categories).Include(a => a.Receiver).ToListAsync();
+
+            // The query may also return a group key with a category that only another group needs.
+            // Keying by the pair keeps such messages away from the rows.
+            return messagesFromGroups
+                .Where(a => a.Receiver != null)
+                .GroupBy(a => (a.MessageGroupKey, a.Category))
+                .ToDictionary(g => g.Key, g => new MessageGroupReceivers(g.ToList()));
         }
         #endregion
 
         #region Calculations
 
         /// <summary>
-        /// Builds one report row. The receiver lists come from every non-hidden message sharing
+        /// Builds one report row. The receivers are those of every non-hidden message sharing
         /// this message's group key and category, because each receiver is stored on its own
-        /// message of the group.
-        /// </summary>
-        private async Task<MessageEntityReportDto> GetMessageDto(Message message)
-        {
-            var messagesFromGroup = await GetMessagesFromGroupAndCategory(message.MessageGroupKey, message.Category).Include(a => a.Receiver).ToListAsync();
-            // Messages without a receiver are skipped, and IsCC splits the rest into direct and
-            // copy receivers.
-            var notCcReceivers = messagesFromGroup.Where(a => a.Receiver != null && a.Receiver.IsCC == false).Select(a => a.Receiver.Text).ToList();
-            var ccReceivers = messagesFromGroup.Where(a => a.Receiver != null && a.Receiver.IsCC).Select(a => a.Receiver.Text).ToList();
+        /// message of the group. The caller loads them beforehand.
+        /// </summary>
+        private MessageEntityReportDto GetMessageDto(Message message, MessageGroupReceivers receivers)
+        {
             var IncomingDateWithInitials = string.Empty;
             var ViewedStatusWithInitials = string.Empty;
             var CompleteStatusWithInitials = string.Empty;
@@ -255,8 +301,8 @@
                 MissionNr = $"{message.Mission?.StartDate:yyyy} - {message.Mission?.YearId}",
                 MsgNumber = !string.IsNullOrEmpty(message.GlobalNumber) ? message.GlobalNumber : message.LocalNumber,
                 PriorityString = messageReportFormatterService.GetEnumAsString<MessagePriorityEnum>(message.Priority),
-                ReceiversString = string.Join(", ", notCcReceivers),
-                ReceiversCcString = string.Join(",", ccReceivers),
+                ReceiversString = receivers.ReceiversString,
+                ReceiversCcString = receivers.ReceiversCcString,
                 DateTimeAsString = DateTimeHelper.FormatDateTime(message.DateSent, localizationProvider.GetUiCulture()),
                 DateAsString = DateTimeHelper.FormatDate(message.DateSent, localizationProvider.GetUiCulture()),
                 TimeAsString = DateTimeHelper.FormatTime(message.DateSent, localizationProvider.GetUiCulture()),
@@ -276,13 +322,42 @@
 
         /// <summary>
         /// Returns a query that is not yet run. The caller adds the Receiver include and runs it.
-        /// Hidden messages are left out.
-        /// </summary>
-        private IQueryable<Message> GetMessagesFromGroupAndCategory(Guid messageGroupKey, MessageCategoryEnum messageCategory)
-        {
-            return messagesRepository.GetMany(a => a.MessageGroupKey == messageGroupKey
-                                                   && a.Category == messageCategory
+        /// Hidden messages are left out. Any given key may come back with any given category, so
+        /// the caller still has to match the pairs.
+        /// </summary>
+        private IQueryable<Message> GetMessagesFromGroupsAndCategories(Guid[] messageGroupKeys, MessageCategoryEnum[] messageCategories)
+        {
+            return messagesRepository.GetMany(a => messageGroupKeys.Contains(a.MessageGroupKey)
+                                                   && messageCategories.Contains(a.Category)
                                                    && a.Status != MessageStatusEnum.Hidden);
+        }
+
+        /// <summary>
+        /// The receiver texts of one message group, shared by all rows of that group.
+        /// </summary>
+        private class MessageGroupReceivers
+        {
+            /// <summary>
+            /// Stands for a group without receivers. Both texts are empty.
+            /// </summary>
+            public static readonly MessageGroupReceivers Empty = new MessageGroupReceivers(new List<Message>());
+
+            /// <summary>
+            /// Every given message must have its receiver loaded. IsCC splits them into direct
+            /// and copy receivers.
+            /// </summary>
+            public MessageGroupReceivers(List<Message> groupMessages)
+            {
+                var notCcReceivers = groupMessages.Where(a => !a.Receiver.IsCC).Select(a => a.Receiver.Text).ToList();
+                var ccReceivers = groupMessages.Where(a => a.Receiver.IsCC).Select(a => a.Receiver.Text).ToList();
+
+                ReceiversString = string.Join(", ", notCcReceivers);
+                ReceiversCcString = string.Join(",", ccReceivers);
+            }
+
+            public string ReceiversString { get; }
+
+            public string ReceiversCcString { get; }
         }
 
         #endregion
